The chest constants hold a level label color and icon key names for each kind of chest, but nothing ties them to the chest type codes. Code that has only a type code must choose the right constant itself, and each screen that does so can drift from the others. Let callers pass a chest type code and get back its level color, or its normal or disabled icon key. A chest with no level color, such as the free one, and an unrecognised code must give a clear "none" answer. Existing constants keep their names and values.

The class keeps chest type codes such as FreeChest and BronzeChest next to per-type values such as BronzeChestLevelColor and s_GoldenChestIcon, but the only link between the two groups is the wording of the names. Anyone holding a type code at run time has to write their own branch to get from one to the other. I know that ChestPanelCell and ChestSceneController each assign all three level colors to a label, so that choice is probably written out twice already. A new kind of chest would then mean finding every such branch.

I want the mapping to live beside the values it maps. The two things a screen most plausibly needs from a bare type code are the color of the level label and the icon, in its normal or disabled form. I am leaving the body, cover and name keys alone: a lookup over every asset part would need an enum or a set of tables, which is a lot of machinery for a need I can't point to. The icon pair is different, because there the caller has two questions at once, which chest and which state, and that is where a hand-written branch gets clumsy.

Building the results out of the code text would be shorter, but the names don't line up well enough. The golden chest's color field is GoldChestLevelColor while its icon key is goldenChestIcon, and the codes are upper case while the keys are camel case. A composed key would also hide the constants from a search for their uses. A plain switch that returns the existing members is longer, but it is checked by the compiler and reads the way the rest of the class does.

The free chest has no level color here, so GetLevelColor needs a way to say so. Returning a default Color32 would be a trap, since its alpha is zero and a label given that color would simply vanish. Borrowing white or one of the other colors would invent a design decision. I return a nullable Color32 instead, so the caller has to deal with the missing case before assigning anything. GetIconKey returns null for a code it doesn't know, so both lookups use the same signal for "none".

With the present lines, a caller holding "BRONZE" can only test it against BronzeChest and then name BronzeChestLevelColor itself. With the new lines, GetLevelColor("BRONZE") gives the color with bytes 0xff, 0xdd, 0xcd, 0xff, and GetIconKey("BRONZE", true) gives s_BronzeChestIconDisabled. For "FREE", GetLevelColor gives null, while GetIconKey("FREE", false) still gives s_FreeChestIcon, because the free chest does have an icon even though it has no level color.

Matching is exact, as a string switch does it, so "bronze" in lower case is an unknown code and gives null from both lookups. I don't want to fold case, because the codes are fixed values and a differently cased one is better noticed than quietly accepted. A null code also lands in the default branch, so neither method throws for it. The color fields are static and not readonly, so GetLevelColor reads the field on each call; if something reassigns a color, the lookup follows it rather than serving an old copy.

Nothing existing has to move. The colors keep their type and the constants keep their names and values, so the assignments in the two chest screens compile and behave as before, and those screens can switch to the lookup later if that suits them. The comment at the top lists what the class holds, so it should mention the lookups, and the comment on the type codes should say that the codes are what the lookups accept and that case matters.

A test should pin the color returned for each of the three leveled chests against its field, and null for FreeChest, for an unknown code and for null. For icons it should go through all four codes with the disabled flag both ways, since a swapped pair or a line copied from the wrong chest is the likeliest slip in a switch like this and would still compile. One lower-case code is enough to hold the exact matching in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed values the chest feature shares: the slot count and level cap, chest type codes,
  * per-type level colors, per-type asset key names, and the reward type codes that responses are
- * matched against.
+ * matched against. It also looks up the level color and the icon key that belong to a chest type
+ * code.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
         public const int MaxChestLevel = 99;
 
         /// <summary>
-        /// Chest type codes, one per kind of chest.
+        /// Chest type codes, one per kind of chest. GetLevelColor and GetIconKey take these codes
+        /// and match them exactly, including case.
         /// </summary>
         public const string FreeChest = "FREE";
         public const string BronzeChest = "BRONZE";
@@ -32,6 +34,25 @@
         public static Color32 BronzeChestLevelColor = new Color32(0xff, 0xdd, 0xcd, 0xff);
         public static Color32 SilverChestLevelColor = new Color32(0xd3, 0xef, 0xff, 0xff);
         public static Color32 GoldChestLevelColor = new Color32(0xff, 0xf4, 0xa8, 0xff);
+
+        /// <summary>
+        /// Returns the level label color for a chest type code, or null when the type has none: the
+        /// free chest has no level color, and neither does an unknown code.
+        /// </summary>
+        public static Color32? GetLevelColor(string chestType)
+        {
+            switch (chestType)
+            {
+                case BronzeChest:
+                    return BronzeChestLevelColor;
+                case SilverChest:
+                    return SilverChestLevelColor;
+                case GoldenChest:
+                    return GoldChestLevelColor;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Asset key names, six per chest type in the same order: body, closed cover, open cover,
@@ -66,6 +87,27 @@
         public const string s_GoldenChestIconDisabled = "goldenChestIconDisabled";
 
         /// <summary>
+        /// Returns the icon key name for a chest type code, in its normal or disabled form, or null
+        /// when the code is unknown.
+        /// </summary>
+        public static string GetIconKey(string chestType, bool disabled)
+        {
+            switch (chestType)
+            {
+                case FreeChest:
+                    return disabled ? s_FreeChestIconDisabled : s_FreeChestIcon;
+                case BronzeChest:
+                    return disabled ? s_BronzeChestIconDisabled : s_BronzeChestIcon;
+                case SilverChest:
+                    return disabled ? s_SilverChestIconDisabled : s_SilverChestIcon;
+                case GoldenChest:
+                    return disabled ? s_GoldenChestIconDisabled : s_GoldenChestIcon;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Reward type codes; ChestRewardsForEvent passes these to GetRewardAmount and compares
         /// FLAG against a reward's type.
         /// </summary>
